The housing transaction validation test checks only an entirely empty model and a zero housing type. Nothing shows that each required field is reported on its own. A building or room that goes missing could raise the wrong message, or an extra one, and the test would still pass. Add per-field cases: leave one field empty and expect only that field's message.

TransactionValidation has three checks. An empty HousingTransactionModel must give the four messages "Please, select housing type", "Please, select building", "Please, select room" and "Please, enter housing date", in that order. A fully filled model (type 1, building "B1", room "101", date 11 December 2026) must give none. Setting HousingTypeCode to 0 must give only the housing type message. The all-empty case shows that each message exists. It does not show which field triggers which message, or that clearing one field leaves the others quiet. If a missing RoomNumber also raised the building message, nothing here would fail.

The fix is a theory that starts from a valid transaction, clears exactly one property, and expects a one-element array holding that property's message. Errors returns messages in the validator's order and the assertions compare ordered arrays, so the result must be exactly that one entry. The valid transaction is now needed in two tests. I move its construction into a small private helper so the field values live in one place, and TransactionValidation uses the helper instead of its inline initializer. Its checks stay the same.

I clear the property through reflection, with typeof(HousingTransactionModel).GetProperty(property).SetValue(transaction, null), so one theory covers all four fields. I could write four facts that each set a field by hand, but they would repeat the same shape four times. The Label helper already looks properties up by name this way. For reference and nullable properties, SetValue with null stores null. If HousingTypeCode turns out to be a plain value type, reflection stores its default, 0. The existing checks already say both an unset type and zero give "Please, select housing type", so that row holds either way. HousingDate must already be nullable, or able to fail when unset, because the empty model reports it. If a property name were misspelt, GetProperty would return null and the call would throw, failing the row loudly as Label does.

Take the row for RoomNumber. Clearing it from the valid transaction must give exactly ["Please, select room"]. A second message, or a different one, fails that row and names the field. The HousingTypeCode row overlaps the existing zero check but comes from the reflection path, which keeps the four rows alike. Blank strings such as "" or whitespace are left out. Whether they count as missing depends on attribute settings I have not confirmed, and this change pins down only the plain unset case.

Nothing outside the test class changes. The helper is private, the new theory only changes the transaction it builds, and the existing assertions keep their expected arrays.

@@ -32,6 +32,14 @@
             return typeof(T).GetProperty(property).GetCustomAttribute<DisplayAttribute>().GetName();
         }
 
+        /// <summary>
+        /// A transaction with every required field filled; tests clear fields from it one at a time.
+        /// </summary>
+        private static HousingTransactionModel ValidTransaction()
+        {
+            return new HousingTransactionModel { HousingTypeCode = 1, BuildingCode = "B1", RoomNumber = "101", HousingDate = new DateTime(2026, 12, 11) };
+        }
+
         [Fact]
         public void TransactionValidation()
         {
@@ -39,12 +47,25 @@
             Assert.Equal(new[] { "Please, select housing type", "Please, select building", "Please, select room", "Please, enter housing date" },
                 Errors(new HousingTransactionModel()));
 
-            var transaction = new HousingTransactionModel { HousingTypeCode = 1, BuildingCode = "B1", RoomNumber = "101", HousingDate = new DateTime(2026, 12, 11) };
+            var transaction = ValidTransaction();
             Assert.Empty(Errors(transaction));
 
             // Zero counts as no selection and produces the same message as an unset type.
             transaction.HousingTypeCode = 0;
             Assert.Equal(new[] { "Please, select housing type" }, Errors(transaction));
+        }
+
+        [Theory]
+        [InlineData("HousingTypeCode", "Please, select housing type")]
+        [InlineData("BuildingCode", "Please, select building")]
+        [InlineData("RoomNumber", "Please, select room")]
+        [InlineData("HousingDate", "Please, enter housing date")]
+        public void MissingFieldReportedAlone(string property, string message)
+        {
+            // Clearing one field of a valid transaction reports that field's message and no other.
+            var transaction = ValidTransaction();
+            typeof(HousingTransactionModel).GetProperty(property).SetValue(transaction, null);
+            Assert.Equal(new[] { message }, Errors(transaction));
         }
 
         [Fact]
